Some items the view model factory creates need an index: core selection items, sensor readings, and the chart series items made from memory modules. The factory makes these only one at a time. Any screen that shows a whole set has to run its own loop, keep its own counter and collect the results, and a slip in the counter quietly gives two items the same index. I want to ask the factory for a complete, consecutively numbered set in one call, optionally starting from a number other than zero. Existing single-item calls and the current factory implementation must keep working untouched.

Three members of IViewModelFactory take an int index next to their real argument: CreateProgress takes the thread settings and an index, CreateSensorReading a sensor and an index, and CreateChartSeries a memory module and an index. Each returns exactly one item. The interface has nothing that accepts several sensors, several modules or a number of cores and hands back the matching numbered items, so the numbering is left entirely to whoever calls it.

That is a real burden, because these items only make sense as a set. The CPU configuration screen already calls CreateProgress with a running i, and anything that shows several sensors or modules probably needs the same arrangement. The loop is short, but the counter is the fragile part: with a foreach over sensors, a forgotten increment passes the same index twice and the compiler has no objection. I want the counting done once, next to the contract that asks for the index.

The obvious move is to declare three more members on the interface. I decide against it because ViewModelFactory is a sealed class implementing this interface, and it would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods in a static class beside the interface need neither. They are written purely in terms of the existing members, so every implementation gets them, including a test double. The interface sits outside any namespace, and putting the static class there too means callers need no extra using directive.

The shape differs slightly between the three. Sensors and modules come as collections, so CreateSensorReadings and CreateChartSeriesItems take an IEnumerable and go through it in order. Core items have no per-item source object, only one settings object shared by all of them, so CreateProgressItems takes a count instead. All three return a List, so the caller has the items in index order and can add them to whatever collection it binds to. I keep the word Progress in the name even though the result is a core selection item, because matching the single-item member makes the pair easy to find.

Each method also takes firstIndex, which defaults to 0. Starting at zero is the natural reading of an index, but I should not force it: a caller that appends a second group of sensors to a first one needs the numbering to continue, and one whose numbering begins at 1 can say so. Whether any particular view model expects a zero-based index still has to be checked where it is used, and the parameter leaves that decision with the caller.

Take sensors a, b and c. Today the caller makes three calls, with (a, 0), (b, 1) and (c, 2), and gathers the results itself. With CreateSensorReadings(sensors) the factory receives those same three calls in the same order, and the caller gets a list of three. If two more sensors follow, passing firstIndex 3 gives them 3 and 4. For cores, a count of 4 leads to CreateProgress with 0, 1, 2 and 3, always with the same settings object.

The edges are simple. An empty collection or a count of zero gives an empty list and never calls the factory. A negative count also gives an empty list, since the loop condition fails at once; I see no reason to turn that into an error. An exception from a single-item call passes straight through, and the partly filled list is dropped. The single-item signatures do not change, so present calls bind exactly as they do now.

A test needs only a recording implementation of the interface. It should pin down that the indices are consecutive from firstIndex, that each sensor or module is paired with its own position, that the returned order matches the input order, and that empty input makes no calls. I also mention the set-building counterparts in the comments on the three single-item members and in the header comment, since someone reading the interface would otherwise not learn that they exist.

@@ -2,6 +2,8 @@
  * Creates the application's view models and small bindable items, each from the arguments it
  * needs. Those arguments include sensors, hardware tree nodes and sections, benchmark results and
  * contexts, schedules, thread settings and localized title and tooltip delegates.
+ * The extension methods below the interface create a whole set of consecutively indexed items in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
 
     ComboBoxOption CreateNamedValue(string name, object value);
 
+    /// <summary>
+    /// Creates a single item. Use CreateProgressItems for a consecutively indexed set.
+    /// </summary>
     ICoreSelectionItem CreateProgress(CpuLandaraAdvancedThreadSettings settings, int index);
 
     /// <summary>
     /// Takes the same sensor and index pair as ISensorViewModel.BindSensor.
+    /// Use CreateSensorReadings for a consecutively indexed set.
     /// </summary>
     ISensorViewModel CreateSensorReading(ISensor sensor, int index);
 
     ILocalizedEntry CreateLabelPair(Func<string> title, Func<string> toolTip);
 
+    /// <summary>
+    /// Creates a single item. Use CreateChartSeriesItems for a consecutively indexed set.
+    /// </summary>
     IBenchmarkItemViewModel CreateChartSeries(IMemoryModuleInfo module, int index);
 
     IStorageItemViewModel CreateLog(ITestItem item);
@@ -74,3 +83,33 @@
     /// </summary>
     IStabilityCertificateConfigViewModel CreateStabilityCertificateConfig(ITestSchedule schedule, StabilityCertificateType type);
 }
+
+/// <summary>
+/// Creates sets of items whose indices run consecutively from firstIndex, in list order.
+/// </summary>
+public static class ViewModelFactoryExtensions
+{
+    public static List<ICoreSelectionItem> CreateProgressItems(this IViewModelFactory factory, CpuLandaraAdvancedThreadSettings settings, int count, int firstIndex = 0)
+    {
+        var items = new List<ICoreSelectionItem>();
+        for (int i = 0; i < count; i++)
+            items.Add(factory.CreateProgress(settings, firstIndex + i));
+        return items;
+    }
+
+    public static List<ISensorViewModel> CreateSensorReadings(this IViewModelFactory factory, IEnumerable<ISensor> sensors, int firstIndex = 0)
+    {
+        var items = new List<ISensorViewModel>();
+        foreach (ISensor sensor in sensors)
+            items.Add(factory.CreateSensorReading(sensor, firstIndex + items.Count));
+        return items;
+    }
+
+    public static List<IBenchmarkItemViewModel> CreateChartSeriesItems(this IViewModelFactory factory, IEnumerable<IMemoryModuleInfo> modules, int firstIndex = 0)
+    {
+        var items = new List<IBenchmarkItemViewModel>();
+        foreach (IMemoryModuleInfo module in modules)
+            items.Add(factory.CreateChartSeries(module, firstIndex + items.Count));
+        return items;
+    }
+}
